The mind map can lose track of which clue sits in which slot. Placing a clue, whether by dragging or through the scripted by-ID path, never frees the slot the clue held before. It never moves out a clue already occupying the target slot. Placing a clue again in a slot it already fills counts it as solved a second time, and a drag also grants intuition again.

Solved and unsolved counts, and whether a clue reads as solved, should always match the board. A clue should occupy at most one slot, and a slot at most one clue. Disconnecting a clue that is in no slot should do nothing instead of failing.

Both placement methods, `AddClueToSlot` and `AddClueToSlotByID`, start by calling `slot.AddClue(clue)` and `clue.AddSlot(slot)`. They then bump `solvedClues` when `slot.correctClue == clue`. Neither looks at where the clue was before or at what the slot held before. `DisconnectClue` is the only place that breaks a link. It reads `clue.currentSlot`, nulls both `clue.currentSlot` and `theSlot.currentClue`, and gives back one solved count if the clue was the correct one. So the board stays consistent only if every caller disconnects first. The drag code in the GUI probably does so for the clue being dragged. The scripted path never does, and it cannot when it is called from a dialogue or test.

Three things go wrong as a result. First, a clue that the player left in a wrong slot keeps that link when a script places it in its right slot. The wrong slot's `currentClue` still points at it. `GetClueSolved` picks the first slot whose `currentClue` has the ID, so it can land on the stale wrong slot and report 0 for a clue that is solved. Second, the clue that occupied the target slot keeps its `currentSlot` pointing there, although the slot now holds someone else. If that occupant was correct, `solvedClues` never comes back down. Third, repeating a placement counts it again.

Take two cases. Collect "sackVision" once and call `AddClueToSlotByID("sackVision")` twice. Today the second call adds again, so `solvedClues` is 2 and `unSolvedClues` is 1 − 2 = −1. The GUI allows dropping a clue back onto the slot it already holds (`slot.currentClue == clue` passes its nearest-slot test). If that drop skips a disconnect, `AddClueToSlot` adds another solved count and another 0.1 of intuition, which can be farmed. With the change, the repeated placement is a no-op. The counts stay at 1 and 0, and intuition does not move.

The fix belongs in `MindMap`, because it owns the links and the counters. Every caller should get the same guarantees without knowing the order of operations. I will extract the unlinking that `DisconnectClue` does into a private helper, `ReleaseClue`. It returns whether the clue was in a slot at all. It clears the clue's `currentSlot`. It clears the slot's `currentClue` only if that still points at this clue, so it never wipes a slot that has moved on. It undoes the solved count when the clue was the slot's correct one, exactly as `DisconnectClue` does today.

I will not simply call `DisconnectClue` from the placement methods. It refunds 0.05 intuition, which rewards a player action. A placement that moves a clue internally should not hand out intuition on the side, or a wrong-then-right shuffle would pay twice.

A second helper, `MakeRoomForClue`, prepares the target slot. If the clue already sits there, with both links agreeing, it returns false, and the caller neither re-adds nor re-counts. Otherwise it releases the clue from whatever slot it held. Then it deals with any other clue occupying the target. If that occupant's own `currentSlot` points at the slot, `ReleaseClue` handles it, which also undoes a correct occupant's solved count. If the links disagree, it just clears the slot's pointer, because there is no matching count to undo.

An evicted clue also needs somewhere to go. The scripted path sets `isMovable = false`, so an occupant placed that way would stay stuck in a slot it no longer belongs to. The evicted clue becomes movable again. It goes back into the same random start area that new clues get in parsing, x from 400 to 500 and y from 250 to 350, so it does not sit drawn on top of the newcomer.

`AddClueToSlot` returns early when `MakeRoomForClue` says nothing changed. That skips both the solved increment and the ±0.1 intuition change. I will note this next to the existing intuition comment. In the by-ID path, the snap to `slot.position + new Vector2(15,15)` and `isMovable = false` still run every time, because re-asserting the position is harmless. The add calls and the solved increment happen only when the placement is new.

`DisconnectClue` now calls `ReleaseClue` and returns early when the clue was in no slot. Today that case throws a NullReferenceException on `theSlot.currentClue`. Afterwards it does nothing, and it does not grant the 0.05 refund either, since nothing was disconnected. When a clue is in a slot, the behaviour is the same as before: both links are cleared, a correct clue gives back its solved count, and the refund is still uncapped. I am keeping that refund as it is, because it is an intuition-balance question and not part of this problem.

Some edge cases need care. If `clue.currentSlot` is the target but the slot points elsewhere, `MakeRoomForClue` releases the clue from that slot. That undoes a solved count only if the clue is correct there, mirroring what `DisconnectClue` would do. The occupant is then handled separately. If the slot points at the clue but the clue points at another slot, the old slot is released and the occupant check is skipped because the occupant is the clue itself. I am relying on `Slot.AddClue` and `Clue.AddSlot` setting `currentClue` and `currentSlot`. That is probably so, since `GetClueSolved` and `DisconnectClue` read exactly those fields afterwards, but it still has to be checked.

The header comment gets a sentence saying that a clue sits in at most one slot and a slot holds at most one clue, and that placement releases the old slot and moves out the old occupant. `GetClueSolved` and its doc comment need no change. With the links kept exact, the first slot whose `currentClue` matches is the only one.

Tests should pin down the following. Calling `AddClueToSlotByID` twice leaves `solvedClues` at 1 and `unSolvedClues` at 0. Dragging a clue to a wrong slot and then placing it by ID leaves the wrong slot's `currentClue` null, and `GetClueSolved` returns 1. Placing a second clue into an occupied correct slot drops `solvedClues` by one and makes the evicted clue movable with no `currentSlot`. Re-dropping a clue on its own slot through `AddClueToSlot` leaves `intuitionLeft` unchanged. `DisconnectClue` on an unplaced clue neither throws nor changes intuition.

@@ -3,7 +3,9 @@
  * resource, which clues were collected or solved, and an intuition meter. The constructor loads
  * textures first because parsing picks from slotTexs and clueTexs by index. Each clue element
  * yields one Clue and one Slot with the same ID, and most ID lookups compare lower-cased strings.
- * unSolvedClues is recomputed as collected minus solved whenever either changes. Placing clues
+ * unSolvedClues is recomputed as collected minus solved whenever either changes. A clue sits in at
+ * most one slot and a slot holds at most one clue: placing a clue first releases the slot it held
+ * and moves out the slot's previous occupant, so the solved counts follow the board. Placing clues
  * correctly refills intuition, and wrong placements and uses drain it.
  */
 using UnityEngine;
@@ -233,7 +235,37 @@
 	}
 
 	
+	/*
+	 * Readies a slot for a clue. Returns false when the clue already sits in that slot, so the caller
+	 * neither adds nor counts it again. Otherwise the clue leaves the slot it held before, and any other
+	 * clue occupying the target is moved out and made draggable again, with solved counts undone.
+	 */
+	bool MakeRoomForClue(Clue clue, Slot slot) {
+		if(clue.currentSlot == slot && slot.currentClue == clue) {
+			return false;
+		}
+		ReleaseClue(clue);
+		
+		Clue occupant = slot.currentClue;
+		if(occupant != null && occupant != clue) {
+			if(occupant.currentSlot == slot) {
+				ReleaseClue(occupant);
+			}
+			else {
+				slot.currentClue = null;
+			}
+			// The evicted clue goes back to the same start area new clues use.
+			occupant.isMovable = true;
+			occupant.Position = new Vector2(UnityEngine.Random.Range(400f, 500f),UnityEngine.Random.Range(250f, 350f));
+		}
+		return true;
+	}
+	
 	public void AddClueToSlot(Clue clue, Slot slot) {
+		// Dropping a clue back into the slot it already fills changes neither counts nor intuition.
+		if(!MakeRoomForClue(clue, slot)) {
+			return;
+		}
 		slot.AddClue(clue);
 		clue.AddSlot(slot);
 	
@@ -260,14 +292,19 @@
 			Slot slot = slots.Find(s => s.ID.ToLower() == clueID.ToLower());
 			
 		if(clue != null) {
-			slot.AddClue(clue);
-			clue.AddSlot(slot);
+			// A clue already in this slot is not added or counted again; otherwise it leaves any slot
+			// it held before and pushes out whatever clue occupied this one.
+			bool placed = MakeRoomForClue(clue, slot);
+			if(placed) {
+				slot.AddClue(clue);
+				clue.AddSlot(slot);
+			}
 			// The clue snaps 15 units right and down from the slot's corner and can no longer be
 			// dragged; this path leaves intuition unchanged.
 			clue.Position = slot.position + new Vector2(15,15);
 			clue.isMovable = false;
 			
-			if(slot.correctClue == clue) {
+			if(placed && slot.correctClue == clue) {
 				solvedClues+=1;
 				unSolvedClues = collectedClues.Count - solvedClues;
 			}
@@ -294,18 +331,37 @@
 	 */
 	public void DisconnectClue(Clue clue) {
 		Debug.Log("Disconnecting clue.");
+		// A clue that is in no slot has nothing to disconnect and earns no refund.
+		if(!ReleaseClue(clue)) {
+			return;
+		}
+		
+		// ReleaseClue clears both links and undoes the solved count of a correct clue.
+		
+		// Disconnecting refunds 0.05 intuition with no upper cap here.
+		intuitionLeft += 0.05f;
+	}
+	
+	/*
+	 * Breaks the link between a clue and the slot it sits in, undoing the solved count if it was that
+	 * slot's correct clue. Returns false, changing nothing, when the clue is in no slot.
+	 */
+	bool ReleaseClue(Clue clue) {
 		Slot theSlot = clue.currentSlot;
+		if(theSlot == null) {
+			return false;
+		}
 		
 		clue.currentSlot = null;
-		theSlot.currentClue = null;
+		if(theSlot.currentClue == clue) {
+			theSlot.currentClue = null;
+		}
 		
 		// Removing a correct clue undoes its solved count.
 		if(theSlot.correctClue == clue) {
 			solvedClues-=1;
 			unSolvedClues = collectedClues.Count - solvedClues;
 		}
-
-		// Disconnecting refunds 0.05 intuition with no upper cap here.
-		intuitionLeft += 0.05f;
+		return true;
 	}
 }
